The export tests leave files behind in the temporary folder on every run. Each export gets a fresh GUID-named file that nothing deletes. The catalogue test is worse: it names its output after `Path.GetTempFileName()`, which itself creates an empty `.tmp` file that is never removed. It deletes its real output only when the export and the read both succeed. Repeated runs, such as a CI loop or the four-suffix theory, pile these up.

Every file a test asks the exporter to write should be gone once that test finishes, whether its checks pass or fail. No stray empty files should be created.

Today the `Export` helper builds a `Composite` root, picks a name with `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + suffix)`, runs `occDataExchange.perform()` and returns the name. Nothing ever deletes that file. The theory runs once for each of `.stl`, `.3ds`, `.step` and `.iges`, so one run of the class leaves four export files from it alone. The volume, primitive, extrusion and revolution tests leave one each.

The catalogue test does not use `Export`. It builds its own `occDataExchange` and names the output `Path.GetTempFileName() + ".3ds"`. `GetTempFileName` does more than return a name: it creates a zero-byte `.tmp` file under that name so it can guarantee uniqueness. The test then writes a second file, with `.3ds` appended, and deletes only that second one, with a `File.Delete(file)` placed straight after the read. The empty `.tmp` file is leaked on every run. On top of that, if `perform()` or `MeshFile.ThreeDs` throws, the delete never runs and the `.3ds` file leaks too. So the one test that tries to clean up does it only on the happy path and still leaves a file behind. `GetTempFileName` is also known to fail once the temp folder holds too many `.tmp` files, so this leak can eventually break the test itself.

The cause is that file naming and file cleanup are scattered. One helper names files and never deletes them. One test names its file differently and deletes it inline. I want a single place that hands out output names and remembers them, and a single place that deletes them after every test, regardless of outcome.

xUnit gives me that for free. It creates a new instance of the test class for each test case, including each row of a theory, and calls `Dispose` on it afterwards if the class implements `IDisposable`. That call happens whether the test passed, failed an assertion or threw. So I make the class `IDisposable` and give it an instance list of file names. A small instance helper, `TemporaryFile(suffix)`, builds the GUID name, adds it to the list and returns it. `Dispose` walks the list and calls `File.Delete` on each entry.

I considered wrapping each test body in try/finally instead. That would repeat the same cleanup in seven places, and the tests that call `Export` inline inside an expression, like the extrusion test, would have to be reshaped just to get a variable to delete. Cleaning up in `Dispose` keeps the test bodies as they are. A class fixture shared across tests is the wrong lifetime, because files would outlive the test that made them, and the per-instance list is already the natural scope.

Registering the name before `perform()` runs matters. If the exporter writes part of a file and then throws, the name is already in the list and `Dispose` still removes it. `File.Delete` does not throw for a path that does not exist, so a name whose export never produced a file is harmless. That is exactly the case in `Perform_WithAnotherSuffix_WritesNothing`: with `.STL` nothing is written, the assertion that the file does not exist still holds, and `Dispose` quietly deletes nothing. The new helper only computes a name and creates no file, which is what keeps that test meaningful. A helper built on `GetTempFileName` would make `File.Exists` true before the export even ran and break that check.

`Export` has to become an instance method because it now calls the instance helper. It is private and called only from instance test methods, so nothing outside the class is affected. `Part` and `Loop` stay static since they touch no files. The GUID comment moves into the helper together with the line it describes, and the helper's summary states that names are deleted when the test is disposed.

In the catalogue test I keep the explicit `occDataExchange` setup rather than routing it through `Export`. Its root comes from `factory.getRoot()`, and I would rather not assume that type fits wherever `Export` builds its `Composite`. I replace only the naming line with `TemporaryFile(".3ds")` and drop the inline `File.Delete(file)`, because `Dispose` now covers it on every path. The bounds are still read into a list before any assertion, so nothing relies on the file after the read.

Take two runs as examples. Under the present lines, one pass of the catalogue test creates something like `tmpA1B2.tmp` (empty) and `tmpA1B2.tmp.3ds`. It then deletes only the `.3ds`, leaving one empty file. If `MeshFile.ThreeDs` threw, both would stay. Under the new lines it creates only `<guid>.3ds`, and `Dispose` removes it in both cases. For the theory row `.step`, the present code leaves `<guid>.step` in the temp folder forever. The new code removes it when that row's instance is disposed, even if the `MANIFOLD_SOLID_BREP(` count assertion fails.

I am not certain whether STEP or IGES writers ever create side files next to the main output. If they do, those would still remain, and that would need checking separately. The file each test names is what I can account for here. `Dispose` stops at the first delete that throws, for example on a file still held open. The readers are expected to have closed their files by then, so I accept that rather than swallowing exceptions, which could hide a real locking problem in `MeshFile`.

The class already has a test called `Dispose_Twice_FreesEachNativeObjectOnce`. A public `Dispose` on the test class does not clash with it, because that test disposes components, the visitor and the axis, not the test class. The name list is `readonly` and starts empty in every instance, so tests never see each other's files. The header comment at the top of the file says `Export` writes a new temporary file. I extend it to say that each such file is deleted when the test is disposed, so the description stays true.

No assertion changes. Every bound, volume tolerance and count stays exactly as it is. What changes is only that the checks no longer leave debris behind, whether they pass or fail.

@@ -2,7 +2,8 @@
  * Builds component trees in code, exports them through occDataExchange and reads the files back
  * with MeshFile to check where each solid lands, how large it is and how negative parts are cut.
  * Part sets a primitive's position and orientation, the test fills in its sizes, and Export hangs
- * the parts under one Composite root and writes a new temporary file for the suffix. Checks
+ * the parts under one Composite root and writes a new temporary file for the suffix; every file a
+ * test writes is deleted when the test is disposed, whether its checks pass or not. Checks
  * compare bounding boxes and volumes within a tolerance, as curved faces come back as triangles.
  * The last test instead builds its tree from a host model with ModelFactory.
  */
@@ -17,9 +18,13 @@
 
 namespace ModelDataExchange.Tests
 {
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
         private static readonly double[] Up = { 0, 0, 1 };
+
+        // Every file a test asks the exporter to write, deleted in Dispose; xUnit makes a new
+        // instance for each test, so the list only ever holds that test's files.
+        private readonly List<string> files = new List<string>();
 
         [Theory]
         [InlineData(".stl")]
@@ -243,14 +248,15 @@
             factory.initFactory(DbElement.GetElement("/SITE"));
             factory.buildModel();
             occDataExchange occ = new occDataExchange();
-            string file = Path.GetTempFileName() + ".3ds";
+            // A name only, so no empty file is left behind; Dispose deletes the output even when
+            // the export or the read throws.
+            string file = TemporaryFile(".3ds");
             occ.setFileName(file);
             occ.setFileSuffix(".3ds");
             occ.setRootElement(factory.getRoot());
             occ.perform();
 
             List<double[]> bounds = MeshFile.ThreeDs(file).Select(MeshFile.Bounds).ToList();
-            File.Delete(file);
 
             // On the nozzle, local X is up, local Y south and local Z east.
             double[][] expected =
@@ -322,7 +328,7 @@
         /// <summary>
         /// Exports the parts under one root to a new file of that suffix and returns its name.
         /// </summary>
-        private static string Export(string suffix, params IComponent[] parts)
+        private string Export(string suffix, params IComponent[] parts)
         {
             Composite root = new Composite();
             foreach (IComponent part in parts)
@@ -330,13 +336,36 @@
                 root.addChild(part);
             }
             occDataExchange occ = new occDataExchange();
-            // A GUID name gives each export its own file, whatever the suffix.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + suffix);
+            string file = TemporaryFile(suffix);
             occ.setFileName(file);
             occ.setFileSuffix(suffix);
             occ.setRootElement(root);
             occ.perform();
             return file;
         }
+
+        /// <summary>
+        /// A new file name of that suffix in the temporary folder, to be deleted when the test is
+        /// disposed. No file is created, so only the exporter decides whether one exists.
+        /// </summary>
+        private string TemporaryFile(string suffix)
+        {
+            // A GUID name gives each export its own file, whatever the suffix.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + suffix);
+            // Registered before the export runs, so a file it leaves half written still goes.
+            files.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes every file the test named, written or not; deleting a missing file does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
